The preference and storage tests mostly write a value once and read it back. They say little about what happens when a setting is saved again with a different value, removed, or changed without being saved. The failed-save test also leaves the count at its old value, so it would not notice if part of the failed save reached the file. Please extend the tests to cover replacing and removing settings for the preference helper and both stores, including in-memory values, unsaved changes and saving after a failure. Applications rewrite their settings constantly, so stale data must not go unnoticed.

The opening comment lists what IsolatedStorageTests covers: round trips, recovery from corrupt files and from a failed save, and single initialization. A setting that changes after it has been saved is not in that list. Yet that is the normal life of a settings file: a program opens it, changes one value, saves, and does the same again later. I want the tests to follow a setting through that cycle.

The failed-save test shows the weakness most clearly. It saves count as 3, adds a delegate under handler, saves again, and expects a reopened store to return 3 for count. Since count never changes between the two saves, the value 3 can come from either of them. The test therefore cannot tell a file that was left alone from a file that was rewritten without the delegate.

A concrete case makes this plain. Suppose Save dropped the entry it could not serialize and wrote everything else. Under the present lines the reopened store gives 3 and the test passes, although the earlier file has been replaced. If count is set to 4 before the failing save, the same faulty Save gives 4 where 3 is expected, and the test fails. With a Save that really keeps the earlier file, the reopened count is still 3.

I also check that handler is absent from the reopened settings, and then I remove it from the live store and save once more. The reopened count must now be 4. This pins down the other half of recovery: one bad value must not leave the store unable to save. The comment above the second Save says only that the earlier file stays readable, so I reword it to say that the file keeps all of the earlier save.

The data contract round trip ends by comparing a name, a Guid and a List<string> with what was saved. It proves that types survive, but it does not show that a later save cleans up after an earlier one. In the new case I replace a long string with a short one, replace a list with the integer 2, and remove a third key. The long string matters because a file that is overwritten without being truncated keeps a tail of its old contents, and only a shorter second save exposes that.

Changing the list into an integer is deliberate as well. This store probably has to record which types a file contains, so a value that changes its type between saves is a likely place for stale type information to cause trouble. The case then goes in the other direction: the reopened store replaces the integer with a new list, saves, and a further store must read back both that list and the untouched name. A store that loaded its contents from a file is thereby tested as a writer too.

Before the second save I open another store on the same path and expect the old key to still hold 1. Changes to Settings are only in memory until Save is called, and the explicit Save call is what makes that a reasonable contract. Without this check, a store that wrote on every change, or that shared its dictionary between instances, could satisfy all the other assertions.

The JSON store gets the same treatment, with values that suit it. Its current round trip reads a Position with X equal to 5 and the label "port A". The new case starts with a Position that has a long label, replaces it with one that has X equal to 6 and the label "B", and removes another key. The reopened settings must then contain exactly one entry, of type Position, with the new values. Checking the number of entries catches a store that merges the new settings into the file's earlier contents.

I considered one shared test body that runs against both stores through IIsolatedStorageManager. That would remove some repetition, but it would need Save to be part of the interface, which I would first have to confirm. It would also limit the values to those that both stores return with identical types. JSON serializers commonly widen integers, so I keep numbers out of the top level of the JSON case and use strings and a Position there. Two explicit tests are easier to read and rest on fewer assumptions.

The corrupt-file test ends by reading "v" from both stores on the same path without extension. Because both values are the same string, it would not notice if one store read the other's data. I add a case in which the two stores save different strings under the same key. Then only the XML store replaces its value, after which the reopened XML store must return "replaced" and the reopened JSON store must still return "from json".

For X3PreferencesHelper the interesting part is the key, which combines the type's full name, the preference name and the suffix. I save Zoom as 100 under string and 200 under int, then replace the first with 150. Both the helper and a separately opened store must report 150 and 200. After clearing the string entry, the helper must return the supplied default 0 for it, while 200 remains for int in both places. That rules out a replacement or a clear that works on the name alone.

In-memory mode needs its own case, because it can hide a saved value that has the same key. I save "saved" to storage, switch InMemoryOnly on, and set two further values in turn. The helper must return the second one while the file still holds "saved". After ClearInMemoryPreferences and the switch back to storage mode, the helper must return "saved" again. A check that uses only a key absent from the file cannot show whether an existing entry would be overwritten.

InMemoryOnly is static, so the new in-memory case restores it in a finally block, and the storage case sets it to false before writing. Both cases also touch _storagePath.Value first, so they do not depend on which test runs first. They use the names Zoom and Theme so that they are independent of other preferences in the same file. The store cases use _pathWithoutExtension, which the opening comment describes as separate for each instance.

The work stays entirely within the tests: no product behaviour changes, and every existing expectation remains, with the failed-save one made stricter. The opening comment gains a mention of replaced and removed settings so that it still describes the class. What remains to be confirmed is that both stores behave this way when the tests run. If one of them fails, that probably points to a genuine defect in how settings are rewritten, and I would look there before relaxing the assertion.

@@ -3,7 +3,8 @@
  * so a Lazy sets its suffix and storage path once for the class, and tests reopen the store file
  * with a separate IsolatedStorageDataContractSerializer to see what was saved.
  * IsolatedStorageTests give each instance its own path under TestEnvironment.DataHome and check
- * round trips, recovery from corrupt files and from a failed save, and that each store is
+ * round trips, saves that replace or remove what an earlier save wrote, recovery from corrupt
+ * files and from a failed save, and that each store is
  * initialized exactly once before Settings is used.
  */
 using System;
@@ -79,6 +80,31 @@
         }
 
         [Fact]
+        public void ReplacingOrClearingAPreferenceAffectsOnlyItsOwnType()
+        {
+            Assert.NotNull(_storagePath.Value);
+            X3PreferencesHelper.InMemoryOnly = false;
+            var stringKey = typeof(string).FullName + "Zoom" + Suffix;
+            var intKey = typeof(int).FullName + "Zoom" + Suffix;
+            X3PreferencesHelper.SetPreference(typeof(string), "Zoom", 100);
+            X3PreferencesHelper.SetPreference(typeof(int), "Zoom", 200);
+
+            // The new value takes the place of 100, and the same name under int keeps its value.
+            X3PreferencesHelper.SetPreference(typeof(string), "Zoom", 150);
+            Assert.Equal(150, X3PreferencesHelper.GetPreference(typeof(string), "Zoom", 0));
+            var saved = ReadStore();
+            Assert.Equal(150, saved[stringKey]);
+            Assert.Equal(200, saved[intKey]);
+
+            Assert.True(X3PreferencesHelper.ClearPreference(typeof(string), "Zoom"));
+            Assert.Equal(0, X3PreferencesHelper.GetPreference(typeof(string), "Zoom", 0));
+            Assert.Equal(200, X3PreferencesHelper.GetPreference(typeof(int), "Zoom", 0));
+            saved = ReadStore();
+            Assert.False(saved.ContainsKey(stringKey));
+            Assert.Equal(200, saved[intKey]);
+        }
+
+        [Fact]
         public void InMemoryPreferencesNeverReachStorage()
         {
             Assert.NotNull(_storagePath.Value);
@@ -107,6 +133,31 @@
         }
 
         [Fact]
+        public void InMemoryValueLeavesTheSavedValueOfTheSameKeyAlone()
+        {
+            Assert.NotNull(_storagePath.Value);
+            X3PreferencesHelper.InMemoryOnly = false;
+            X3PreferencesHelper.SetPreference(typeof(string), "Theme", "saved");
+
+            X3PreferencesHelper.InMemoryOnly = true;
+            try
+            {
+                // The later in-memory value wins, while the file keeps what was saved before.
+                X3PreferencesHelper.SetPreference(typeof(string), "Theme", "first");
+                X3PreferencesHelper.SetPreference(typeof(string), "Theme", "second");
+                Assert.Equal("second", X3PreferencesHelper.GetPreference(typeof(string), "Theme", "default"));
+                Assert.Equal("saved", ReadStore()[typeof(string).FullName + "Theme" + Suffix]);
+                X3PreferencesHelper.ClearInMemoryPreferences();
+            }
+            finally
+            {
+                X3PreferencesHelper.InMemoryOnly = false;
+            }
+
+            Assert.Equal("saved", X3PreferencesHelper.GetPreference(typeof(string), "Theme", "default"));
+        }
+
+        [Fact]
         public void MissingNameOrValueIsRefused()
         {
             // An empty name is refused like a null one.
@@ -159,18 +210,55 @@
         }
 
         [Fact]
+        public void DataContractStoreSavesReplacedAndRemovedSettings()
+        {
+            var store = Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension);
+            store.Settings["name"] = "a name much longer than the one that replaces it";
+            store.Settings["list"] = new List<string> { "a", "b" };
+            store.Settings["old"] = 1;
+            store.Save();
+
+            store.Settings["name"] = "short";
+            store.Settings["list"] = 2;
+            store.Settings.Remove("old");
+            // Until Save is called, the file still holds the earlier settings.
+            Assert.Equal(1, Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings["old"]);
+            store.Save();
+
+            var reopened = Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension);
+            Assert.Equal(2, reopened.Settings.Count);
+            Assert.Equal("short", reopened.Settings["name"]);
+            Assert.Equal(2, reopened.Settings["list"]);
+
+            // A store that was loaded from a file can change the type of a value and save it too.
+            reopened.Settings["list"] = new List<string> { "c" };
+            reopened.Save();
+            var last = Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings;
+            Assert.Equal("short", last["name"]);
+            Assert.Equal(new List<string> { "c" }, last["list"]);
+        }
+
+        [Fact]
         public void DataContractStoreKeepsTheSavedFileWhenASaveFails()
         {
             var store = Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension);
             store.Settings["count"] = 3;
             store.Save();
 
+            store.Settings["count"] = 4;
             store.Settings["handler"] = new EventHandler((sender, e) => { });
-            // Save returns normally even though the delegate cannot be serialized, and the file
-            // from the earlier save stays readable.
-            store.Save();
-
-            Assert.Equal(3, Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings["count"]);
+            // Save returns normally even though the delegate cannot be serialized. The file keeps
+            // all of the earlier save, so the new count does not reach it either.
+            store.Save();
+
+            var kept = Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings;
+            Assert.Equal(3, kept["count"]);
+            Assert.False(kept.ContainsKey("handler"));
+
+            // Once the delegate is gone, the same store can save again.
+            store.Settings.Remove("handler");
+            store.Save();
+            Assert.Equal(4, Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings["count"]);
         }
 
         public class Position
@@ -195,6 +283,32 @@
         }
 
         [Fact]
+        public void JsonStoreSavesReplacedAndRemovedSettings()
+        {
+            var store = Open<IsolatedStorageJson>(_pathWithoutExtension);
+            store.Settings["where"] = new Position { X = 5, Label = "a label much longer than the one that replaces it" };
+            store.Settings["old"] = "v";
+            store.Save();
+
+            store.Settings["where"] = new Position { X = 6, Label = "B" };
+            store.Settings.Remove("old");
+            // Until Save is called, the file still holds the earlier settings.
+            Assert.Equal("v", Open<IsolatedStorageJson>(_pathWithoutExtension).Settings["old"]);
+            store.Save();
+
+            var reopened = Open<IsolatedStorageJson>(_pathWithoutExtension);
+            Assert.Single(reopened.Settings);
+            var where = Assert.IsType<Position>(reopened.Settings["where"]);
+            Assert.Equal(6, where.X);
+            Assert.Equal("B", where.Label);
+
+            // A store that was loaded from a file can change the type of a value and save it too.
+            reopened.Settings["where"] = "nowhere";
+            reopened.Save();
+            Assert.Equal("nowhere", Open<IsolatedStorageJson>(_pathWithoutExtension).Settings["where"]);
+        }
+
+        [Fact]
         public void CorruptFilesStartEmptyAndCanBeSavedAgain()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_pathWithoutExtension));
@@ -216,6 +330,23 @@
             json.Save();
             Assert.Equal("v", Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings["k"]);
             Assert.Equal("v", Open<IsolatedStorageJson>(_pathWithoutExtension).Settings["k"]);
+        }
+
+        [Fact]
+        public void StoresOnTheSamePathDoNotReplaceEachOthersSettings()
+        {
+            var xml = Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension);
+            var json = Open<IsolatedStorageJson>(_pathWithoutExtension);
+            xml.Settings["k"] = "from xml";
+            xml.Save();
+            json.Settings["k"] = "from json";
+            json.Save();
+
+            // Each store has its own file extension, so a new value in one leaves the other alone.
+            xml.Settings["k"] = "replaced";
+            xml.Save();
+            Assert.Equal("replaced", Open<IsolatedStorageDataContractSerializer>(_pathWithoutExtension).Settings["k"]);
+            Assert.Equal("from json", Open<IsolatedStorageJson>(_pathWithoutExtension).Settings["k"]);
         }
 
         [Fact]
